The circular list can only grow at the tail. Putting an item at the front, or next to a node the caller already holds, means rebuilding the list. A ring has no natural start, yet the only way to make a different node First, with the enumeration and indexer following, is to remove nodes and add them back. The list should allow insertion at the front and before or after a given node, keeping the ring closed and Count correct. It should also let callers turn the ring by a number of steps in either direction.

Today the list has exactly one way to grow: AddLast. It handles the empty case by setting Last and then First to the incoming node before running the general linking. That works, but the logic mixes two things. One is placing a node between two neighbours in the ring. The other is deciding which end moves. Because the two are not separated, any new insertion method would have to copy the six linking lines and adjust them. The code also carries a redundant trailing `Last.Next = First;` after `node.Next = First;` has already set that link.

The gap is real for a ring. Front insertion, and insertion beside a node that Find or the indexer has just returned, are the ordinary operations of a linked list. Here the only workaround is to remove and re-add nodes. Rotation is the operation a circular list exists for. Since Last.Next is already First, making a different node First only means moving two references. The class still offers no way to do that, even though its own header points out that the ring has no end.

I want a single private primitive that links a node immediately before a target node already in the ring and increments Count. I also want a second primitive for the empty case that points a lone node at itself and sets both ends. Every public insertion then reduces to choosing the target and deciding which end, if any, moves. AddLast becomes a link before First followed by setting Last to the new node. The slot before First is the slot after Last. AddFirst uses the same link and sets First instead. AddBefore links before the given node and moves First only if that node was First. AddAfter links before the given node's Next and moves Last only if the given node was Last.

I considered building the positional inserts on top of AddLast plus a rotation, or on the indexer. Both would walk the ring and touch the shared cursor that Find, ToString and the indexer use, for an operation that is constant time when the caller already holds the node. Splitting out a single link-before helper matches how Remove already works. Remove unlinks through the node's neighbours and then fixes First and Last separately, so insertion now mirrors it.

AddLast must behave exactly as before, because callers depend on it. Take an empty list and add A. Today Last and First become A, then A.Next = A, A.Previous = A, Count becomes 1. With the new lines, First is null, so the lone-node helper sets A.Next and A.Previous to A, both ends to A, and Count goes from 0 to 1. Now add B. Today A.Next = B, B.Previous = A, Last = B, B.Next = A, A.Previous = B. The helper, targeting First = A, sets B.Previous to A.Previous (which is A), B.Next to A, A.Next to B and A.Previous to B, and then AddLast sets Last to B. The links are identical. The check that First equals Last.Next still holds, and so does the example's "After the last comes" line.

Clear followed by AddLast also has to work. Clear sets Count to 0 and both ends to null but leaves the old nodes linked to one another. The new AddLast tests First for null and calls the lone-node helper, which overwrites the fresh node's own links and increments Count from 0 to 1. So after Clear and AddLast(42), First.Next is First again. Remove(42) then takes its single-node path, and First becomes null with Count at 0.

For the positional methods I keep the contract Remove already states: the node passed in must belong to this list. Nothing checks membership, just as Remove does not. I document that on AddAfter and AddBefore rather than add a walk to verify it, which would make them linear. An empty list cannot have a member node, so neither method needs an empty branch. AddFirst and AddLast do need one, and share the lone-node helper.

Some edge cases are worth stating. AddAfter on Last lands between Last and First, so the new node must become Last. Otherwise the enumerator, which starts at First and walks Count nodes, would end on the new node and still reach every node, but Last would no longer name the node before First. AddBefore on First must likewise move First. On a one-node list, AddAfter and AddBefore both link the new node as the other member of a two-node ring. AddAfter makes it Last and AddBefore makes it First, which is what the names promise.

For rotation the links never change. Only First moves, and Last is then set to First.Previous, so the invariant Last.Next == First carries over unchanged. I reduce the step count modulo Count, turn a negative remainder into a positive one, and walk whichever way is shorter. Shifts up to Count / 2 step forward through Next; anything larger steps back through Previous Count minus shift times. An empty list returns at once, which also avoids the modulo by zero. A zero shift returns before touching anything.

Some concrete values on a ten-node list of 0..9: Rotate(3) gives shift 3, which is within 5, so First steps forward three times to the node holding 3, and Last becomes its Previous, the node holding 2. Enumeration then yields 3..9 followed by 0..2. Rotate(-1) gives -1 % 10 = -1, adjusted to 9. That exceeds 5, so the loop runs from 9 up to but not including 10, one step back, and First becomes the node holding 9 with Last the node holding 8. Rotate(13) reduces to 3 and behaves like Rotate(3). Today none of these can be expressed at all.

Rotation interacts with the rest of the class in predictable ways. The indexer counts from First or Last, so after Rotate(3) list[0] is the node holding 3. Find restarts from First, so "first match in list order" now means order from the new First. Both follow from their existing use of First and Last, and I leave them alone. The enumerator takes its own snapshot of First and counts against Count. A rotation in the middle of a foreach changes neither its local node nor Count, so it finishes the walk it started.

The header comment currently says AddLast and Remove keep the ring closed. That would be incomplete once four insertion methods and a rotation exist, so I rewrite those lines. They will name all the mutators and note that Rotate only moves the ends. The AddLast comments describing the old two-step empty handling also become false and are replaced. The existing example, the A-then-B link result, stays because it is still true.

Tests should pin several things down. AddLast must still produce the same links for one and two nodes, including after Clear. AddFirst on an empty list must give a self-linked node with Count 1. AddFirst on a non-empty list must make the new node First while Last.Next still equals it. AddAfter(Last, x) must make x Last, and AddBefore(First, x) must make x First. Rotate(3), Rotate(-1) and Rotate(13) on 0..9 must give the enumeration orders computed above. Rotate on an empty list and Rotate(0) must change nothing. After every operation, First.Previous should be Last and Last.Next should be First.

@@ -1,6 +1,7 @@
 /*
- * Keeps items in a doubly linked ring. AddLast and Remove keep it closed, so the last node's Next
- * is First and First's Previous is the last node. The ring has no end, so every walk is bounded by
+ * Keeps items in a doubly linked ring. AddFirst, AddLast, AddAfter, AddBefore and Remove keep it
+ * closed, so the last node's Next is First and First's Previous is the last node; Rotate only moves
+ * First and Last round the ring and relinks nothing. The ring has no end, so every walk is bounded by
  * Count rather than by reaching null. Find, ToString and the indexer move a shared cursor from
  * First or Last, while the enumerator walks with its own locals.
  */
@@ -59,28 +60,18 @@
         /// <param name="node"></param>
         public void AddLast(DoubleLinkNode<T> node)
         {
-            // For the first node, both ends are set to that node, so the linking below points it
-            // at itself and its Next and Previous are the node.
-            if (Last == null)
-            {
-                Last = node;
-            }
+            // The first node is linked to itself, so its Next and Previous are the node and it is
+            // both First and Last.
             if (First == null)
             {
-                First = node;
-
-            }
-            // Links the new node after the old Last and before First, then makes it Last. With A
-            // already present, adding B gives A.Next = B, B.Next = A and A.Previous = B.
-            Last.Next = node;
-            node.Previous = Last;
+                LinkAlone(node);
+                return;
+            }
+            // The slot before First is the slot after Last, so the node is linked there and then
+            // made Last. With A already present, adding B gives A.Next = B, B.Next = A and
+            // A.Previous = B.
+            LinkBefore(First, node);
             Last = node;
-            node.Next = First;
-            First.Previous = node;
-            Count++;
-            Last.Next = First;
-
-
         }
 
         /// <summary>
@@ -91,6 +82,81 @@
         {
             DoubleLinkNode<T> node = new DoubleLinkNode<T>(item);
             AddLast(node);
+        }
+
+        /// <summary>
+        /// 添加新的结点到最前
+        /// </summary>
+        /// <param name="node"></param>
+        public void AddFirst(DoubleLinkNode<T> node)
+        {
+            // Linked in the same slot as AddLast uses, between Last and First; only the end that
+            // moves differs.
+            if (First == null)
+            {
+                LinkAlone(node);
+                return;
+            }
+            LinkBefore(First, node);
+            First = node;
+        }
+
+        /// <summary>
+        /// 添加新的元素到最前
+        /// </summary>
+        /// <param name="item"></param>
+        public void AddFirst(T item)
+        {
+            DoubleLinkNode<T> node = new DoubleLinkNode<T>(item);
+            AddFirst(node);
+        }
+
+        /// <summary>
+        /// 在指定结点之后添加新的结点
+        /// </summary>
+        /// <param name="node">列表中已有的结点</param>
+        /// <param name="newNode"></param>
+        public void AddAfter(DoubleLinkNode<T> node, DoubleLinkNode<T> newNode)
+        {
+            // As with Remove, node must belong to this list; nothing checks membership. After Last
+            // the next slot is before First, so the new node becomes Last.
+            LinkBefore(node.Next, newNode);
+            if (node == Last) Last = newNode;
+        }
+
+        /// <summary>
+        /// 在指定结点之后添加新的元素
+        /// </summary>
+        /// <param name="node">列表中已有的结点</param>
+        /// <param name="item"></param>
+        public void AddAfter(DoubleLinkNode<T> node, T item)
+        {
+            DoubleLinkNode<T> newNode = new DoubleLinkNode<T>(item);
+            AddAfter(node, newNode);
+        }
+
+        /// <summary>
+        /// 在指定结点之前添加新的结点
+        /// </summary>
+        /// <param name="node">列表中已有的结点</param>
+        /// <param name="newNode"></param>
+        public void AddBefore(DoubleLinkNode<T> node, DoubleLinkNode<T> newNode)
+        {
+            // As with Remove, node must belong to this list; nothing checks membership. Before
+            // First the slot is after Last, so the new node becomes First.
+            LinkBefore(node, newNode);
+            if (node == First) First = newNode;
+        }
+
+        /// <summary>
+        /// 在指定结点之前添加新的元素
+        /// </summary>
+        /// <param name="node">列表中已有的结点</param>
+        /// <param name="item"></param>
+        public void AddBefore(DoubleLinkNode<T> node, T item)
+        {
+            DoubleLinkNode<T> newNode = new DoubleLinkNode<T>(item);
+            AddBefore(node, newNode);
         }
 
         /// <summary>
@@ -166,6 +232,61 @@
                 First = null;
                 Last = null;
             }
+        }
+
+        /// <summary>
+        /// 旋转列表，移动首结点和最后一个结点
+        /// </summary>
+        /// <param name="steps">正数沿Next方向移动，负数沿Previous方向移动</param>
+        public void Rotate(int steps)
+        {
+            // The ring is already closed, so only the ends move and no link changes. Steps are
+            // reduced modulo Count and walked the shorter way round: with Count 10, Rotate(3)
+            // steps First forward three times and Rotate(-1) steps it back once.
+            if (Count == 0) return;
+            int shift = steps % Count;
+            if (shift < 0) shift += Count;
+            if (shift == 0) return;
+            if (shift <= Count / 2)
+            {
+                for (int i = 0; i < shift; i++)
+                {
+                    First = First.Next;
+                }
+            }
+            else
+            {
+                for (int i = shift; i < Count; i++)
+                {
+                    First = First.Previous;
+                }
+            }
+            Last = First.Previous;
+        }
+
+        /// <summary>
+        /// Makes node the only member of an empty ring, pointing it at itself.
+        /// </summary>
+        private void LinkAlone(DoubleLinkNode<T> node)
+        {
+            node.Next = node;
+            node.Previous = node;
+            First = node;
+            Last = node;
+            Count++;
+        }
+
+        /// <summary>
+        /// Links node into the ring just before target, which must already be in the ring.
+        /// First and Last are left for the caller to move.
+        /// </summary>
+        private void LinkBefore(DoubleLinkNode<T> target, DoubleLinkNode<T> node)
+        {
+            node.Previous = target.Previous;
+            node.Next = target;
+            target.Previous.Next = node;
+            target.Previous = node;
+            Count++;
         }
 
         private void Reset()
